When a federal S corporation form cannot be written, the caller gets an empty list and no reason. It cannot tell a PDF held open in a viewer from a file that cannot be created. A folder that cannot be created throws instead, and a return without a corporation still produces a file. A table that cannot be read fails without naming the form or table, after the PDF is already open. A form without lines prints nothing to say so. Each case should give a clear explanation, and forms that print today must still print.

The constructor has one quiet exit. When `objPDF.open_file(strOutPDFName)` gives -1, it returns, and nothing records why. The summary on `ReturnFederalFormNames` says that the result is empty when a PDF viewer holds the file open, but that is only one possible cause. A folder without write permission would look the same to whoever asked for the form.

The tests index the result at `[0]` and split it on `#`. Code written that way meets an out-of-range error when the collection is empty, which says nothing about a locked PDF. A screen that checks the count first does better, but it still has no text to show the preparer beyond a guess.

The collection should keep its meaning: one entry of display name and path when the form is written, and none when it is not. Putting an error text into it would be dangerous, because a caller that splits the entry on `#` would treat the text as a file name. So I keep the reason in its own field and offer it through `ReturnFailureReason`, a method shaped like the existing one. Existing callers then compile and behave as before on success, and a caller that wants the reason can ask for it.

For the failed open, I can separate two situations with what the standard library offers. If `File.Exists(strOutPDFName)` is true, an earlier print is there and cannot be replaced, and the useful advice is to close the viewer and print again. If it is false, the file could not be created at all, and the advice is to check the folder. I could ask the PDF library for its own error text, but the file does not do that anywhere, and the preparer is better served by an instruction than by a library message.

Creating the folder is the next weak spot. `Directory.CreateDirectory` throws when the path is on a missing drive or the user lacks permission, while a failed open a few lines later returns quietly. To the caller both mean that the output file could not be produced, so they should arrive the same way. I catch `IOException` and `System.UnauthorizedAccessException`, and both set a reason that carries the folder and the system's message. I leave other exception types alone, since a malformed path is more likely a programming or data fault than something the preparer can put right.

The query on `scorp_label` also has a case that is hidden today. If it yields no row, both conditional expressions fall back to an empty string and the work continues. For form key 4562 with an empty `strPDFParentDtl`, the folder becomes the application path followed by `\Returns\\`, and the file `FED_4562.pdf` lands directly under `Returns`, belonging to nobody. With the new check the constructor stops there, the collection stays empty, and the reason reads "Form 4562 was not written: the return holds no S corporation."

It is tempting to refuse a blank EIN in the same place, but that would be wrong. A corporation may have a row and a name before it has an EIN, and the application for that number is itself a form somebody may want to print. I therefore test only for a missing row. A blank EIN goes on producing the same path as it does now.

The order of the work matters too. At present the `foreach` calls `FormLines` while the PDF is already open, so a query that throws leaves the constructor with an open, unfinished document. The next attempt to print the same form may then fail because the first one still holds the file, which would make the new advice about viewers misleading. Reading the lines into `lstLines` before the folder and file are touched removes that cause without needing any cleanup call on the PDF object. An error thrown by the PDF library itself during drawing is still not handled here. I do not want to guess which calls are safe on the object after that.

A failing table read should also say where it failed. `FormLines` walks a comma-separated list of tables, so an exception from one query does not necessarily tell which table was involved, or which form was being printed. I wrap the query so that any failure becomes a `DataException` with the form key, the table name and the underlying message, and I keep the first exception as the inner one. For form 4562 and its table `main_frm4562`, the text starts with "Form 4562: table main_frm4562 could not be read: ".

I let that exception reach the caller and do not turn it into a failure reason. A locked file is an everyday matter that the preparer can fix, whereas an unreadable table means the return data is in trouble, and an empty collection would make that easy to overlook. The exception type does change for callers, so any code that catches a specific database exception around this class has to be checked. The inner exception still gives it the detail.

The last gap is a form that is written but holds no lines. The loop over an empty list draws nothing, so the reader cannot tell whether the return is empty for that form or the program has no tables for the key. I do not want to refuse these forms: a caller may have good cause to print one, and the parent ID it passes may not match a row in every table. The page should carry a sentence in place of the lines.

`NoLinesText` chooses among three sentences. A key missing from `mdicFormTables`, say 9999, gives "Form 9999 has no lines here: this program does not know which tables hold them." A known key with record 7 gives "The return holds no lines of Form 8824 for record 7." if the form is 8824, and without a record the sentence ends after the form key. The record test treats an empty ID and "0" alike, as `blnOneRecord` does. The sentence is drawn at the current `intY`, where the first line would have gone, so a page that has lines is unaffected.

The comments need attention as well. The summary of `ReturnFederalFormNames` would be too narrow once an empty result has several causes, so it should point to the reason. The constructor's summary should say what happens when the form is not written, and the one on `FormLines` should name the exception it can now raise.

Tests should pin down the successful case first: one entry in the collection and an empty reason. Then a test can hold the target PDF open with an exclusive stream, and check that the collection is empty and the reason names the path. A return without a corporation row should create no file under `Returns`. An unknown form key should still produce its entry, with the explanatory sentence on the page. If a table can be made unreadable in a test, the message should contain both the form key and the table name, and no PDF should have been opened.

@@ -59,26 +59,57 @@
 
         private StringCollection mstrcolForms = new StringCollection();
 
+        /// <summary>Why the form was not written; "" when it was.</summary>
+        private string mstrFailureReason = "";
+
         /// <summary>
         /// Writes the form strFormKey (a PdfKey of the corporate filed-forms list) for the record
-        /// strPDFParentDtl names ("parent ID[#parent form][#name][#SSN]", or "").
+        /// strPDFParentDtl names ("parent ID[#parent form][#name][#SSN]", or ""). When the return holds no
+        /// corporation, or the folder or the file cannot be written, no form is named and ReturnFailureReason
+        /// tells why.
         /// </summary>
         public OLTSCorpPDFReturnSummary(string strFormKey, string strPDFParentDtl)
         {
             DataTable dtScorp = XMLConnect.XMLQuery("select scorp_EIN,scorp_name from scorp_label");
-            string strEIN = dtScorp.Rows.Count > 0 ? dtScorp.Rows[0]["scorp_EIN"].ToString().Trim() : "";
-            string strName = dtScorp.Rows.Count > 0 ? dtScorp.Rows[0]["scorp_name"].ToString().Trim() : "";
+            if (dtScorp.Rows.Count == 0)
+            {
+                SetFailure(strFormKey, "the return holds no S corporation.");
+                return;
+            }
+            // A corporation may still be without an EIN (it prints its application for one), so a blank EIN is let through.
+            string strEIN = dtScorp.Rows[0]["scorp_EIN"].ToString().Trim();
+            string strName = dtScorp.Rows[0]["scorp_name"].ToString().Trim();
             string strOutFolder = BraneNo.gstrApplicationStartPath + "\\Returns\\" + strEIN + "\\";
-            if (!Directory.Exists(strOutFolder))
-            {
-                Directory.CreateDirectory(strOutFolder);
-            }
             string strParentID = strPDFParentDtl.Split('#')[0];
             string strOutPDFName = strOutFolder + "FED_" + strFormKey.Replace(' ', '_') + (strParentID == "" || strParentID == "0" ? "" : "_" + strParentID) + ".pdf";
 
+            // Read before the file is opened: a table that cannot be read must not leave an unfinished PDF open.
+            List<string[]> lstLines = FormLines(strFormKey, strParentID);
+
+            try
+            {
+                if (!Directory.Exists(strOutFolder))
+                {
+                    Directory.CreateDirectory(strOutFolder);
+                }
+            }
+            catch (IOException ex)
+            {
+                SetFailure(strFormKey, "the folder " + strOutFolder + " cannot be created. " + ex.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                SetFailure(strFormKey, "the folder " + strOutFolder + " cannot be created. " + ex.Message);
+                return;
+            }
+
             PDFlib objPDF = new PDFlib();
             if (objPDF.open_file(strOutPDFName) == -1)
             {
+                SetFailure(strFormKey, File.Exists(strOutPDFName)
+                    ? "the earlier file " + strOutPDFName + " cannot be replaced. Close it if a PDF viewer has it open, then print the form again."
+                    : "the file " + strOutPDFName + " cannot be created. Check that its folder can be written to.");
                 return;
             }
             int intBold = objPDF.load_font("Helvetica-Bold", "host", "");
@@ -95,7 +126,11 @@
                 objPDF.show_xy("For: " + strPDFParentDtl.Replace("#", ", "), 50, intY);
                 intY -= 20;
             }
-            foreach (string[] strLine in FormLines(strFormKey, strParentID))
+            if (lstLines.Count == 0)
+            {
+                objPDF.show_xy(NoLinesText(strFormKey, strParentID), 50, intY);
+            }
+            foreach (string[] strLine in lstLines)
             {
                 if (intY < 50)
                 {
@@ -116,6 +151,7 @@
         /// <summary>
         /// The lines of the form's tables that the return holds (line, value), each table's rows in turn; for a
         /// form of one record (strParentID given), that record's row only. Key columns and empty lines are left out.
+        /// A table that cannot be read throws a DataException naming the form and the table.
         /// </summary>
         internal static List<string[]> FormLines(string strFormKey, string strParentID)
         {
@@ -128,7 +164,15 @@
             foreach (string strTable in strTables.Split(','))
             {
                 bool blnOneRecord = strParentID != "" && strParentID != "0";
-                DataTable dtRows = XMLConnect.XMLQuery("select * from " + strTable + (blnOneRecord ? " where " + strTable + "ID='" + BraneNo.FixText(strParentID) + "'" : ""));
+                DataTable dtRows;
+                try
+                {
+                    dtRows = XMLConnect.XMLQuery("select * from " + strTable + (blnOneRecord ? " where " + strTable + "ID='" + BraneNo.FixText(strParentID) + "'" : ""));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new DataException("Form " + strFormKey + ": table " + strTable + " could not be read: " + ex.Message, ex);
+                }
                 foreach (DataRow drRow in dtRows.Rows)
                 {
                     foreach (DataColumn dcLine in dtRows.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName != strTable + "ID"))
@@ -145,7 +189,39 @@
             return lstLines;
         }
 
-        /// <summary>The form written, "display name#full path"; empty when a PDF viewer holds the file open.</summary>
+        /// <summary>
+        /// What the page says in place of lines when FormLines finds none: the form's tables are not known, or
+        /// the return holds nothing for the record or the form.
+        /// </summary>
+        private static string NoLinesText(string strFormKey, string strParentID)
+        {
+            if (!mdicFormTables.ContainsKey(strFormKey))
+            {
+                return "Form " + strFormKey + " has no lines here: this program does not know which tables hold them.";
+            }
+            if (strParentID != "" && strParentID != "0")
+            {
+                return "The return holds no lines of Form " + strFormKey + " for record " + strParentID + ".";
+            }
+            return "The return holds no lines of Form " + strFormKey + ".";
+        }
+
+        /// <summary>Keeps the reason the form was not written, for ReturnFailureReason.</summary>
+        private void SetFailure(string strFormKey, string strWhy)
+        {
+            mstrFailureReason = "Form " + strFormKey + " was not written: " + strWhy;
+        }
+
+        /// <summary>Why ReturnFederalFormNames is empty, as a text for the preparer; "" when the form was written.</summary>
+        public string ReturnFailureReason()
+        {
+            return mstrFailureReason;
+        }
+
+        /// <summary>
+        /// The form written, "display name#full path"; empty when it could not be written (a PDF viewer holds the
+        /// file open, for one), and ReturnFailureReason then tells why.
+        /// </summary>
         public StringCollection ReturnFederalFormNames()
         {
             return mstrcolForms;
